The card list at `filter` can only be narrowed by absolute dates. A client that wants the cards of the past week has to work out a start date itself, and if it sends none the range begins at 1900-01-01. Let callers ask for a number of days through an optional `lastDays` query parameter, counted back from `toDate` when given and otherwise from today, with the end day included. Combining it with `fromDate`, or passing less than 1, should give a 400 with a clear message. Requests without `lastDays` must behave as they do now.

The list action takes two optional dates and turns them into a `DateListFilter`. A missing `fromDate` becomes 1900-01-01 and a missing `toDate` becomes 2100-01-01, and the filter goes to the service. That suits a report with fixed dates, but it is awkward for a client that repeatedly asks for recent cards: it has to compute a calendar date before each call, and if it leaves the date out it gets the widest range the action can express.

The need is for a relative start. I add a third parameter, `lastDays`, as a nullable int with a null default. The default matters for any C# code that calls the method directly with two arguments, which still compiles. Over HTTP it is a simple type like the two dates beside it, so it binds from the query string in the same way and stays optional.

What counts as "last N days" has to be settled first. I count the end day as one of the days, so 1 means the end day alone and 7 means that day and the six before it. The end day is the date part of `toDate` when the caller sends one, and otherwise `DateTime.Today`, which is the server's local date. The start is always midnight, so a time of day in `toDate` does not cut the first day short.

Take `filter?toDate=2024-03-31&lastDays=7`. At present `lastDays` matches no parameter and has no effect, so the filter runs from 1900-01-01 to 2024-03-31. With the new lines the start is 2024-03-31 plus (1 - 7) days, which is 2024-03-25, and the end is still 2024-03-31. For `filter?lastDays=7` sent on 2024-03-31, the present range is 1900-01-01 to 2100-01-01, and the new one is 2024-03-25 to 2100-01-01. I leave the upper bound open there on purpose: closing it at today's midnight could drop cards dated later today.

Two inputs make no sense and deserve an answer rather than a guess. If both `fromDate` and `lastDays` arrive, either could be meant to win, and silently picking one would return a list the caller did not ask for. A value of 0 or below describes no days at all. Both cases return 400 before the service is called. I send plain text, because the catch block of this same action already answers with the bare exception message, and a client of this endpoint should not have to read two shapes of error. The attribute above the action declares `ErrorResult` for 400, but aligning the existing responses with it would change what callers receive today, so I leave that alone.

Very large values need care too. Subtracting `int.MaxValue` days from a date throws, and the catch block would turn that into a 400 with an obscure framework message. A merely large value, such as 100000, would give a start well before 1900, earlier than the action ever produces by default. I therefore stop at the same lower bound the action already uses. The helper compares `lastDays` with the number of days between that bound and the end day before doing any subtraction, so the throwing case is never reached. With `toDate=1900-01-03` and `lastDays=10`, the distance is 2, 10 is greater, and the start is 1900-01-01.

Since the lower bound is now needed in two places, I give it a name, and its counterpart for the upper end as well, as static readonly fields with the same two dates. The filter then falls back to those fields instead of constructing the dates inline. A request with only `fromDate`, only `toDate`, both or neither produces exactly the filter values it produces now.

I considered a separate route for recent cards. It would repeat the service call, the null check and the catch block for what is really one more way of stating the start of the same range. I also considered passing the day count on to the service, but the filter is already expressed as two dates, so translating it in the controller keeps the change in one place and asks nothing new of the service.

One point still has to be checked: how the service treats `ToDate` when it is a bare date. With `toDate=2024-03-31&lastDays=1` both bounds are midnight of that day, just as if a caller sent that date twice today. If the service compares timestamps, that range is probably too narrow to be useful, but this is a property of `toDate` that already exists and I do not alter it here.

Tests should pin the filter handed to the service: 2024-03-25 for the seven-day example, the end day itself for `lastDays=1`, and 1900-01-01 for an oversized count including `int.MaxValue`. They should also cover the two 400 answers, and a call without `lastDays` that still yields the 1900 and 2100 defaults. A case without `toDate` should derive its expectation from the current date.

@@ -3,7 +3,9 @@
  * card's transactions by barcode, creation of a virtual card, and conversion of points into a
  * voucher. Each action forwards its inputs to the injected fidelity card service, then maps a null
  * result to 404 and a value to 200. The list and transaction actions answer errors with 400 and
- * the bare exception message. The two POST actions instead wrap the message in an ErrorResult
+ * the bare exception message. The list action can also derive its start date from a number of
+ * days, and answers an unusable number with 400 and a plain message before calling the service.
+ * The two POST actions instead wrap the message in an ErrorResult
  * tagged ERR_GENERAL.
  */
 using System;
@@ -24,6 +26,12 @@
         /// </summary>
         private FidelityCardService _fidelityCardService;
 
+        /// <summary>
+        /// Bounds of the card list filter when the caller leaves a side of the range open.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime LatestDate = new DateTime(2100, 1, 1);
+
         public FidelityCardsController(FidelityCardService fidelityCardService)
         {
             _fidelityCardService = fidelityCardService;
@@ -45,20 +53,41 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Lists the cards in a date range, given by two dates or by a number of days.
+        /// </summary>
+        /// <param name="fromDate">Start of the range. Cannot be combined with lastDays.</param>
+        /// <param name="toDate">End of the range.</param>
+        /// <param name="lastDays">
+        /// Number of days to go back, counting the end day itself. The end day is toDate, or today
+        /// when toDate is absent.
+        /// </param>
         [HttpGet("filter")]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(typeof(ErrorResult), 400)]
-        public async Task<ActionResult<List<FidelityCardDto>>> GetListAsync(DateTime? fromDate, DateTime? toDate)
-        {
-            try
-            {
+        public async Task<ActionResult<List<FidelityCardDto>>> GetListAsync(DateTime? fromDate, DateTime? toDate, int? lastDays = null)
+        {
+            try
+            {
+                if (lastDays.HasValue && fromDate.HasValue)
+                {
+                    return BadRequest("Use either fromDate or lastDays, not both.");
+                }
+
+                if (lastDays.HasValue && lastDays.Value < 1)
+                {
+                    return BadRequest("lastDays must be at least 1.");
+                }
+
                 // Unlike the store-filtered lists, this filter holds only a date range. Absent
-                // bounds default to 1900-01-01 and 2100-01-01.
+                // bounds default to 1900-01-01 and 2100-01-01, unless lastDays sets the start.
                 var input = new SydaBex.Models.InterfaceModels.DateListFilter
                 {
-                    FromDate = fromDate.HasValue ? fromDate.Value : new DateTime(1900, 1, 1),
-                    ToDate = toDate.HasValue ? toDate.Value : new DateTime(2100, 1, 1)
+                    FromDate = lastDays.HasValue
+                        ? GetWindowStart(toDate, lastDays.Value)
+                        : (fromDate ?? EarliestDate),
+                    ToDate = toDate ?? LatestDate
                 };
 
                 var result = await _fidelityCardService.GetListAsync(input);
@@ -74,6 +103,22 @@
             {
                 return BadRequest(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// First day of a window of lastDays days that ends on toDate, or today when it is absent.
+        /// </summary>
+        private static DateTime GetWindowStart(DateTime? toDate, int lastDays)
+        {
+            var endDay = (toDate ?? DateTime.Today).Date;
+
+            // Comparing first keeps an oversized count from running past the supported dates.
+            if (lastDays > (endDay - EarliestDate).Days)
+            {
+                return EarliestDate;
+            }
+
+            return endDay.AddDays(1 - lastDays);
         }
 
         [HttpGet("GetTransactions/{cardBarcode}")]
